The bottom bar has a Hide call but no way back: once hidden, its settings, achievements and store buttons stay off until the whole object is disabled and enabled again. Please give callers a public Show that brings the bar back in place, with every button and the crate label following the player's current progress. Calling it while the bar is inactive should do nothing. Hide itself stays as it is.

Hide sets the settings, achievements and store buttons to disabled and then adjusts the crate label. Nothing undoes that directly. The rules that decide which buttons are allowed run straight after the lookups, in the code that executes when the object is enabled, so the only way to reach them again is to switch the object off and on. That is an awkward thing to ask of a screen that only wants the bar out of the way for a moment.

The rules already exist and are correct for this purpose; they just have no entry point of their own. I give them one by ending the enable step after the lookups and letting the remainder become a private method, ApplyGating, which the enable step calls as its last action. The order on enable is therefore unchanged: lookups first, gating second. Show then calls the same method. The alternative is for Hide to remember each button's state and for Show to put it back, but that restores a stale answer if the player has progressed in between. Simply enabling the three buttons would be worse, since it would bypass the tutorial rules altogether.

Take a player who has not finished the prestige tutorial and is at stage 3, where settings and store are allowed. After Hide both are off, and today they stay off until the object is enabled again. With Show, the rules run again and both come back, while achievements stays off because that stage does not allow it. If the same player has reached stage 5 by the time Show is called, none of the buttons is allowed, so settings and store rightly remain off. A saved snapshot would get that second case wrong.

Show can also be called on a bar that is inactive, perhaps one that has never been enabled and so has no button references yet. Running the rules then would hit null references, and it would be pointless anyway, because enabling the bar applies them. So Show returns early unless isActiveAndEnabled is true. One consequence deserves a comment: Show re-evaluates every gated button, including the ones Hide leaves alone, so those may change too if progress has moved on. That is the wanted result, as the bar should never show a mix of old and new state. The comment in Hide that contrasts its label rule with OnEnable has to name the new method instead, and the file summary should mention Show.

A test should pin down the stage 3 case, the move to stage 5 between Hide and Show, and a Show on an inactive bar that neither throws nor touches a button. It should also check that a plain enable gives the same states as Hide followed by Show with unchanged progress. The stage view reaches this component through SetEnableButtons, which I leave alone, so existing callers get what they get now and Show only matters to code that chooses to call it.

@@ -4,7 +4,8 @@
  * finds the button by path, makes sure it carries a ButtonDisable, and points that helper at the
  * button's Button, Image and Icon. It then enables or disables the buttons from tutorial progress,
  * stage, run and tournament state. Last, it shows the crate label only when the store button ended
- * up usable, and Hide turns off a subset of the same buttons.
+ * up usable. Hide turns off a subset of the same buttons, and Show applies the gating again
+ * without the object having to be disabled and enabled first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,6 +157,14 @@
                 m_fleeButton = fleeButton.gameObject;
             }
         }
+        ApplyGating();
+    }
+
+    /// <summary>
+    /// Sets every gated button and the crate label from the current tutorial, stage, run and
+    /// tournament state. Relies on the references that OnEnable looks up.
+    /// </summary>
+    private void ApplyGating() {
         // Until the prestige tutorial is done, buttons unlock by stage. Below 3, only settings is
         // allowed; at 3 or 4, settings and store; above 4, none. Achievements, leaderboards and
         // announcements stay off at every stage, and the daily button is hidden.
@@ -243,11 +252,23 @@
         m_settingsButton.GetComponent<ButtonDisable>().SetEnabled(false);
         m_achievementsButton.GetComponent<ButtonDisable>().SetEnabled(false);
         m_storeButton.GetComponent<ButtonDisable>().SetEnabled(false);
-        // Unlike OnEnable, the crate label here follows only whether the store object is active,
+        // Unlike ApplyGating, the crate label here follows only whether the store object is active,
         // not its interactable state.
         if (m_crateText) {
             m_crateText.SetActive(m_storeButton.activeSelf);
         }
     }
 
+    /// <summary>
+    /// Brings the bar back after Hide. The buttons are gated afresh rather than restored, so
+    /// progress made while the bar was hidden counts, also for the buttons Hide leaves alone.
+    /// </summary>
+    public void Show() {
+        // An inactive bar may not have its references yet, and OnEnable gates it anyway.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        ApplyGating();
+    }
+
 }
